A log file set up after startup only holds text logged from that moment on, so the early lines that often explain a problem never reach it. Let callers optionally have the file begin with the log history still in memory, with no line lost or repeated. Existing calls must behave as they do now.

SetupLogOutputFile creates the folder, opens a StreamWriter and registers it for LogTypes.All. Registration only affects what is flushed later, so anything logged before the call is absent from the file. Flushed text is also handed to _addToHistory, so the earlier lines are probably still in memory, and the file is simply never given them. GenericApp passes only a path, and that call has to keep compiling and keep producing the same file.

I add an optional includeHistory parameter that defaults to false, the same style RegisterLogOutputWriter uses for its logTypes. Putting the option on RegisterLogOutputWriter looks tempting, but that method takes a mask, so a replay there would have to filter entries by type. The file always takes every type, so the whole history text fits without filtering. A caller could also write History into the returned writer, but by then the writer is registered and newer lines may already be ahead of the old ones.

The delicate part is the moment between copying and registering. A line flushed in that gap would be in neither the copy nor the live output; with the order reversed it could appear twice. Flushing sends text to the outputs and appends it to the history while holding the lock on _outputWriters, so I copy and register under that same lock. I also note this dependency beside the _addToHistory call, because moving that call out of the lock would quietly break the guarantee. The history is bounded, so lines already trimmed or cleared cannot come back.

Suppose "A" and "B" are logged, the file is set up, then "C" is logged. Today the file holds only the C line. With includeHistory true it holds A, B and C in that order, with the prefixes A and B got when they were flushed; with the default it still holds only C. A test should pin both results, and should also log from a second thread during setup and check that each line appears exactly once.

@@ -62,14 +62,26 @@
          _originalConsoleError = null;
          }
 
-      public static StreamWriter SetupLogOutputFile( string filename ) {
+      /// <summary>
+      /// With includeHistory set, the file starts with the lines still held in History, so text
+      /// logged before this call is not missing from it.
+      /// </summary>
+      public static StreamWriter SetupLogOutputFile( string filename, bool includeHistory = false ) {
          // Creates the file's folder first, so opening the StreamWriter does not fail on a missing
          // directory.
          Directory.CreateDirectory( new AbsolutePath( filename ).Directory );
          var writer = new StreamWriter( filename );
-         // The caller owns the returned writer; it receives every log type until passed to
-         // UnregisterLogOutputWriter.
-         RegisterLogOutputWriter( writer, LogTypes.All );
+         // Flushes hold this same lock, so a line is either copied from the history or written
+         // after registration, never both and never neither.
+         lock ( _outputWriters ) {
+            if ( includeHistory ) {
+               writer.Write( History.ToString() );
+               writer.Flush();
+               }
+            // The caller owns the returned writer; it receives every log type until passed to
+            // UnregisterLogOutputWriter.
+            RegisterLogOutputWriter( writer, LogTypes.All );
+            }
          return writer;
          }
       public static void RegisterLogOutputWriter( TextWriter writer, LogTypes logTypes = LogTypes.All ) {
@@ -192,6 +204,8 @@
                         }
                      // The debugger output ignores masks and receives every line.
                      System.Diagnostics.Debug.Write( text );
+                     // This must stay inside the lock: SetupLogOutputFile relies on it to copy the
+                     // history and register a file without losing or repeating a line.
                      _addToHistory( text, _logType );
                      }
                   }
